The exposure cost only knows the eight compass directions. Flat ground has no exposure, so it can't be given any of those eight costs honestly, and any tag past the last direction makes the lookup throw. Users should be able to set a separate cost for flat ground, editable next to the direction costs. A flat cell carries the tag right after the eight directions. Existing direction tags and their costs must behave exactly as they do now, and a flat cost that was never set should count as zero, like the direction costs.

Today `GetNormalizedCost` rounds the incoming value to an integer tag with `Convert.ToInt32`. It then rebuilds `directionCosts` from the eight direction properties in the order N, NW, W, SW, S, SE, E, NE and indexes into it. Tags 0 to 7 return the matching property, and anything else throws `IndexOutOfRangeException`. There is no way to say what a cell with no exposure should cost. On flat ground the direction is meaningless. A caller either has to force such cells into one of the eight directions, which gives them a cost they don't deserve, or pass a tag that crashes the lookup.

What I want is a ninth cost, `FlatCost`, with a display name in the same style as the others ("Düz Maliyeti"), so it appears in the property editor next to the eight direction costs. Flat cells are read from tag 8, the next integer after the last direction.

I considered two other designs. One treats flat as a negative tag, such as -1. The other swaps the out-of-range exception for a general fallback cost. A negative tag would need a special branch before the array lookup. A fallback would quietly swallow genuinely bad tags that today fail loudly. Appending flat as index 8 keeps the lookup a plain array index, matching how the file already works. It also leaves every tag outside 0..8 throwing exactly as before. To keep the number from floating around, I name it with a private constant `FlatTag`. I use it both to size the constructor's starting array and in the comments.

Caller-facing behaviour for tags 0 to 7 does not change. The array keeps its first eight entries in the same order, and `FlatCost` is appended only at the end. A component built with `WestCost = 30` and `NorthEastCost = 5` and asked for tags 0, 2 and 7 still gets 0, 30 and 5. Tag 8 used to throw `IndexOutOfRangeException`. It now returns `FlatCost`, which is 0 unless the user sets it. An auto-property defaults to 0, so an existing setup that never touches the new property gets 0 for flat ground. That matches how an unset direction behaves.

The rounding rule is the edge case I need to be careful about. `Convert.ToInt32` rounds halves to the even neighbour, so 7.5 becomes 8. Today 7.5 throws. With the new lines it returns the flat cost, and so do 8.4 and 8.5. 8.5 rounds to 8 because 8 is even. 8.6 rounds to 9 and still throws. At the other end, -0.4 rounds to 0 and -0.6 rounds to -1, which still throws. I add a line to the rounding comment so the 7.5 case is written down and doesn't surprise the next reader.

Several comments become false once flat exists, and I have to fix them. The header comment says the value selects one of eight user-set costs and that the eight costs are exposed as properties. The `directionCosts` summary describes only the eight direction costs. The constructor comment says the array starts as eight zeros. The lookup comment says tags must fall in 0..7. I reword each one to describe nine costs, with flat at the end. I also extend the XML summary on `GetNormalizedCost` to mention the flat tag.

The constructor now allocates `FlatTag + 1` entries instead of 8. That is nine zeros, consistent with what `GetNormalizedCost` later builds. The starting array is replaced on the first call anyway, but its size should not contradict its comment.

Nothing outside this class has to change for the feature to be usable. The property is public and browsable through its display name, like the other costs. `Id`, `Name`, `SourceType` and `Type` are untouched, so the component is still identified and classified the same way. `ChangeWeight` still only stores the weight. Whatever produces the direction tags probably does not emit 8 yet. Until it does, the new cost simply goes unused, which costs nothing.

A test should pin down four things. The existing assertion for tags 0, 2 and 7 must still give 0, 30 and 5. Tag 8 must return `FlatCost` when it is set, for example 12. Tag 7.5 must resolve to the flat cost under banker's rounding. Tag 9 must still throw `IndexOutOfRangeException`. That last case proves I have not turned the lookup into a silent fallback.

@@ -1,8 +1,8 @@
 /*
  * Exposure criterion. It replaces the base normalization with a lookup: the value is read as a
- * direction tag, and the matching one of eight user-set direction costs is returned. The eight
- * costs are exposed as properties with display names for property editing. ChangeWeight only
- * stores the weight.
+ * direction tag, and the matching one of eight user-set direction costs is returned. Tag 8 marks
+ * flat ground with no exposure and returns its own user-set flat cost. The nine costs are exposed
+ * as properties with display names for property editing. ChangeWeight only stores the weight.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,18 @@
 
         private static readonly int id = "GeographicExposureCostComponent".GetHashCode();
 
+        /// <summary>
+        /// The tag read as flat ground, one past the last direction tag.
+        /// </summary>
+        private const int FlatTag = 8;
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// The eight direction costs in the order of the Direction tags, filled from the cost
-        /// properties when a tag is normalised.
+        /// The eight direction costs in the order of the Direction tags, followed by the flat cost
+        /// at FlatTag, filled from the cost properties when a tag is normalised.
         /// </summary>
         double[] directionCosts;
 
@@ -88,14 +93,24 @@
             set;
         }
 
+        /// <summary>
+        /// Cost of flat ground, returned for the flat tag where no direction applies.
+        /// </summary>
+        [DisplayName("Düz Maliyeti")]
+        public double FlatCost
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors
 
         public GeographicExposureCostComponent()
         {
-            // Starts as eight zeros; GetNormalizedCost replaces it on each call.
-            directionCosts = new double[8];
+            // Starts as nine zeros (eight directions and flat); GetNormalizedCost replaces it on each call.
+            directionCosts = new double[FlatTag + 1];
         }
 
         #endregion
@@ -138,19 +153,21 @@
         }
 
         /// <summary>
-        /// Returns the predefined normalization value for given direction
+        /// Returns the predefined normalization value for given direction, or the flat cost
+        /// for the flat tag
         /// </summary>
         /// <param name="val">the direction tag.</param>
         /// <returns></returns>
         public override double GetNormalizedCost(double val)
         {
             // Convert.ToInt32 rounds the double to the nearest integer, with halves going to the
-            // even number. So 2.4 reads as tag 2 (West), and 2.5 also reads as 2.
+            // even number. So 2.4 reads as tag 2 (West), and 2.5 also reads as 2. Likewise 7.5
+            // reads as tag 8 (flat).
             int tag = Convert.ToInt32(val, Statics.UsCulture);
-            // The array is rebuilt on every call, so edits to the direction properties take effect
-            // immediately. The order is N, NW, W, SW, S, SE, E, NE.
-            directionCosts = new[] { NorthCost, NorthWestCost, WestCost, SouthWestCost, SouthCost, SouthEastCost, EastCost, NorthEastCost };
-            // Tags must fall in 0..7; any other value throws IndexOutOfRangeException.
+            // The array is rebuilt on every call, so edits to the cost properties take effect
+            // immediately. The order is N, NW, W, SW, S, SE, E, NE, then flat at FlatTag.
+            directionCosts = new[] { NorthCost, NorthWestCost, WestCost, SouthWestCost, SouthCost, SouthEastCost, EastCost, NorthEastCost, FlatCost };
+            // Tags must fall in 0..8; any other value throws IndexOutOfRangeException.
             return directionCosts[tag];
         }
         #endregion
